The month calendar grid has as many week rows as the month happens to need, anywhere from four to six, so a view bound to it changes height when the user moves between months. Let a caller ask for a grid that always covers six weeks, with the extra cells showing the following days of the next month. Callers that do not ask must get exactly today's cells.

GetItemsForSelectedMonth builds one flat list: the headers, the days before the month, the month itself, then the days after it. The length of that list is settled in GetLeadingDaysAfterMonth, where leadingItemsAfter is (7 - displayItemsList.Count % 7) % 7. That completes the last row and stops, so the number of rows depends on the month's length and on the weekday of the 1st. Any view that sizes itself from the list probably grows and shrinks as the user pages through months, and the caller has no way to ask for a steady size.

February 2026 shows the short end. It starts on a Sunday and has 28 days, so the count before the trailing step is 7 + 0 + 28 = 35, the remainder is 0 and nothing follows: four week rows under the headers. August 2026 starts on a Saturday, so the count is 7 + 6 + 31 = 44, the remainder is 2 and five cells bring it to 49, which is six week rows. With the six-week choice on, February gets 49 - 35 = 14 trailing cells and also ends at 49, while August still gets 49 - 44 = 5. With it off, both months keep the results they have now.

I put the choice on GetItemsForSelectedMonth as an optional parameter that defaults to false. The controller bindings and the existing test both call the method with two arguments, so they still compile and still take the old expression. The signature does change, so calling assemblies need a rebuild, which probably happens anyway as the app is built together. A setting on the helper instance would also work, but the list is rebuilt on every call from that call's arguments, and an argument keeps the result independent of earlier state. Having the caller append the missing cells itself would repeat the next-month arithmetic outside the helper, and those cells would arrive after HighlightCalendarItems has run.

Six weeks is a safe target because no month needs more. The largest count before the trailing step is 7 + 6 + 31 = 44, below 49, so the subtraction never goes negative. The smallest is 35, so at most 14 days of the next month are needed, and every month has those. The loop already runs for whatever leadingItemsAfter holds, so only the count has to change. The extra cells go in at the end, which leaves the position of every earlier cell alone. The comments that promise only a full last row need to mention the second possibility.

A test should pin February 2026 at 35 cells by default and 49 with the option, the last one dated 14 March. August 2026 should give 49 both ways, and January 2026, which the existing test uses, should stay at 42 by default and gain 1 to 7 February with the option. It is also worth checking that an entry falling in those added days leaves them typed as other-month days.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of cells for a month calendar view, one row per week with Sunday first.
  * GetItemsForSelectedMonth fills one list in order: seven weekday headers, days of the previous
- * month back to Sunday, every day of the month, then days of the next month up to a full row. It
+ * month back to Sunday, every day of the month, then days of the next month up to a full row, or
+ * up to six full weeks if the caller asks for them. It
  * finally marks the cells covered by calendar entries. Each step appends to the shared field, so
  * the order of calls sets the cell positions.
  */
@@ -22,13 +23,24 @@
         /// </summary>
         private List<CalendarDayItem> displayItemsList = new List<CalendarDayItem>();
 
-        public List<CalendarDayItem> GetItemsForSelectedMonth(DateTime selectedDay, List<OperatedPlantMyCalendarListItems> calendarItemsForMonth)
+        /// <summary>
+        /// Cells in a grid of one header row and six week rows. No month spans more than six weeks:
+        /// six leading days and 31 days of the month need 37 of the 42 day cells.
+        /// </summary>
+        private const int SixWeekCellCount = 7 + 6 * 7;
+
+        /// <summary>
+        /// Builds the cells for the month of selectedDay. By default the grid has only the week rows
+        /// the month needs, so its height differs between months. With alwaysShowSixWeeks it always
+        /// has six, filled up with days of the next month.
+        /// </summary>
+        public List<CalendarDayItem> GetItemsForSelectedMonth(DateTime selectedDay, List<OperatedPlantMyCalendarListItems> calendarItemsForMonth, bool alwaysShowSixWeeks = false)
         {
             displayItemsList = new List<CalendarDayItem>();
             GetHeaders();
             GetLeadingDaysBeforeMonth(selectedDay);
             GetTotalDaysInMonth(selectedDay);
-            GetLeadingDaysAfterMonth(selectedDay);
+            GetLeadingDaysAfterMonth(selectedDay, alwaysShowSixWeeks);
 
             HighlightCalendarItems(calendarItemsForMonth);
 
@@ -101,13 +113,16 @@
         /// Seven headers keep the count aligned to rows, so the remainder gives the cells missing
         /// from the last row. A 31-day month starting on a Wednesday has 7 + 3 + 31 = 41 cells, and
         /// 41 % 7 = 6, so one cell for day 1 of the next month makes 42; an exact multiple adds
-        /// none.
-        /// </summary>
-        private void GetLeadingDaysAfterMonth(DateTime selectedDay)
+        /// none. With alwaysShowSixWeeks the cells go on to SixWeekCellCount instead, which takes at
+        /// most 14 days of the next month (a 28-day February starting on a Sunday).
+        /// </summary>
+        private void GetLeadingDaysAfterMonth(DateTime selectedDay, bool alwaysShowSixWeeks)
         {
             DateTime nextMonth = selectedDay.AddMonths(1);
 
-            int leadingItemsAfter = (7 - displayItemsList.Count % 7) % 7;
+            int leadingItemsAfter = alwaysShowSixWeeks
+                ? SixWeekCellCount - displayItemsList.Count
+                : (7 - displayItemsList.Count % 7) % 7;
 
             for (int i = 0; i < leadingItemsAfter; i++)
             {
